The self-test starts three room visitors, and each start spells out the same long call by hand. The room address and the visitor's name are each written twice, once for the chat join and once for the attendee's WPN identity. A typo in either copy would give a visitor whose chat name differs from the recipient the bot browses. Starting a visitor should take one name and one address.

Right now each visitor in `RunAsync` is started with a full `RoomSession.RunAsync` call. That happens for the two attendees that join before the bots and for the arrival that joins room one later. Each call passes `RoomAddress.Endpoint(address)` and then `address` again. It passes the visitor's name, such as "FirstVisitor001_12345", as the chat name. It then builds `new WpnRecipient(...)` with the same name literal, the loopback value 0x0100007F and a port (6257, 6258, 6259). The callback is either a channel write (`message => readA.Writer.TryWrite(message)`) or a do-nothing `_ => { }`. The test relies on the chat name and the WPN name being identical. The bot scans room members by name, and the `Result` stub compares `member.Name` against the same string. Yet nothing ties the two copies together except care when typing.

I want one helper that takes the session, the address, the name, the port, an optional channel writer and the token. It would derive the endpoint and the attendee from those. I am making it a static local function declared in the outer `try` block of `RunAsync`. The arrival's start sits in nested blocks inside that `try`, so all three call sites can reach it. Nothing outside this method needs it, so a class-level member would only widen its scope. I considered taking an `Action<RoomMessage>` parameter instead of a writer. Passing a ready-made delegate on to `RunAsync` only compiles if that parameter is exactly that delegate type, which is probably true but still has to be checked. Building the lambda inside the helper lets it convert to whatever callback type `RunAsync` declares. The lambda `message => writer?.TryWrite(message)` is a plain statement expression, so it suits a void-returning callback. I type the port as `ushort`, which widens implicitly whether `WpnRecipient` takes an int or a ushort.

The null writer is the one edge case. For the arrival I pass `null`, and the conditional access makes the callback do nothing, just as `_ => { }` did. The arrival keeps using `visit.Token` and the attendees keep using `stop.Token`, so the arrival can still be cancelled alone. The returned task is still awaited in the same `finally` blocks, and the ports and names stay the same.

For example, the first attendee today runs as chat name "FirstVisitor001_12345" with recipient ("FirstVisitor001_12345", 0x0100007F, 6257), and its messages go to `readA`. With the helper the call passes "FirstVisitor001_12345" once plus 6257 and `readA.Writer`, and it produces exactly that name, recipient and channel. For the arrival, today's `_ => { }` and the new `null` writer both drop every message. Recipient ("Arrival001_12347", 0x0100007F, 6259) is unchanged.

No check is loosened. The `Expect` sequence, the 113 join wait, the scan notices and the 115 departure check still run against the same channels. The helper itself is what pins this down: it passes one `name` to both the chat join and the `WpnRecipient`, so the two cannot mismatch.

@@ -62,12 +62,16 @@
       readB = Channel.CreateUnbounded<RoomMessage>();
     RoomSession firstUser = new(new WinMxChatCipher(), null), secondUser = new(new WinMxChatCipher(), null);
     try {
-      Task attendeeA = firstUser.RunAsync(RoomAddress.Endpoint(firstAddress), firstAddress,
-        "FirstVisitor001_12345", message => readA.Writer.TryWrite(message), stop.Token,
-        attendee: new WpnRecipient("FirstVisitor001_12345", 0x0100007F, 6257));
-      Task attendeeB = secondUser.RunAsync(RoomAddress.Endpoint(secondAddress), secondAddress,
-        "SecondVisitor001_12346", message => readB.Writer.TryWrite(message), stop.Token,
-        attendee: new WpnRecipient("SecondVisitor001_12346", 0x0100007F, 6258));
+      // Joins `address` as `name` and announces that same name over loopback WPN on `port`, so a
+      // visitor's chat name and its browse recipient cannot drift apart. A null writer drops every
+      // room message.
+      static Task Attend(RoomSession session, string address, string name, ushort port,
+        ChannelWriter<RoomMessage>? writer, CancellationToken token) =>
+        session.RunAsync(RoomAddress.Endpoint(address), address, name,
+          message => writer?.TryWrite(message), token,
+          attendee: new WpnRecipient(name, 0x0100007F, port));
+      Task attendeeA = Attend(firstUser, firstAddress, "FirstVisitor001_12345", 6257, readA.Writer, stop.Token);
+      Task attendeeB = Attend(secondUser, secondAddress, "SecondVisitor001_12346", 6258, readB.Writer, stop.Token);
       // Both visitors must have joined, seen as a type-113 message naming them, before the bots
       // start. The bots' scans can then find them.
       await Task.WhenAll(Expect(readA.Reader, "FirstVisitor", 113, stop.Token),
@@ -95,9 +99,7 @@
         // test keeps running.
         using (CancellationTokenSource visit = CancellationTokenSource.CreateLinkedTokenSource(stop.Token)) {
           RoomSession visitor = new(new WinMxChatCipher(), null);
-          Task visitTask = visitor.RunAsync(RoomAddress.Endpoint(firstAddress), firstAddress,
-            "Arrival001_12347", _ => { }, visit.Token,
-            attendee: new WpnRecipient("Arrival001_12347", 0x0100007F, 6259));
+          Task visitTask = Attend(visitor, firstAddress, "Arrival001_12347", 6259, null, visit.Token);
           try {
             // The arrival causes another scan notice in room one. Only after it does the visitor
             // search for the arrival's file.
